The run-off direction drop-down lists only the name of each direction. The table behind it also holds a description and a colour, but neither reaches the user, so two directions with similar names are hard to tell apart when choosing one. The list should show the description next to the name, and a small sample of the direction's colour beside the name whenever the stored colour can be understood. A missing or unreadable colour should simply leave the name without a sample. The list may grow wider; the value it returns must stay the same.

The drop-down binds to the RunOffDirection table and, as its own header comment says, shows only Name. The description column, ultraGridColumn21, is hidden, and so is the colour column right after it, ultraGridColumn22. The data is already in the grid; it just never gets to the person choosing a direction. Nothing new has to be loaded, so this is a presentation job that belongs in this class.

The cause is plain layout. The name column is 183 wide and the control is 188 wide, so there is room for one column and a small margin. Making the description visible without changing the size would push it out of the area, and that is why the width has to grow together with the column.

For the description, the direct solution is enough: I stop hiding the column and give it a width of 225. Together with the 183 of the name that makes 408, and keeping the same margin of 5 gives 413. Both the inner ultraDropDown and the control carry the size, so both change, and the height stays at 296. How wide the popup opens inside a host grid probably depends on the grid library's own drop-down width setting, so that needs a look on screen.

The colour is different, because unhiding its column would print whatever the database holds, such as -65536, which tells a user nothing. I could paint that cell with the colour as both background and text, but then the row highlight would probably win over the cell and the raw number would reappear on the very row being chosen. A small image in the name cell avoids that and keeps the colour column hidden.

The place to set it is the row initialisation event of ultraDropDown. It hands over each row as it is prepared, whatever moment the base class loads the data, so I don't have to know when the load happens. I subscribe in InitializeComponent, next to the other ultraDropDown settings, so the handler is in place before the constructor returns. The handler reads the Color cell and sets or clears the image on the Name cell.

Clearing matters as much as setting. The event can fire again for a row that already exists, and a row whose colour has become empty must not keep the old sample. Assigning null when no colour can be read covers both the first pass and any later one with the same statement.

I don't know for certain how the Color column is typed, and that still has to be checked against the typed DataSet. So the reader turns the value into invariant text first and then accepts three forms: a hash sign with six hexadecimal digits, a whole number taken as an ARGB value, and a known colour name. I avoid the framework's HTML colour translator because it throws on malformed text, and a bad row in a reference table should not break the list.

Take a row whose Color is the integer -65536. Today the user sees the name and nothing else. With the new code the text is "-65536", it parses as a number, the alpha is forced to 255, and the name gets an opaque red square of 12 by 12 pixels with a grey outline. The outline is there so that white or a pale yellow still stands out against the light row background.

Now take a row whose Color is DBNull. The conversion yields an empty string, which has no hash sign and does not parse as a number, so it goes to Color.FromName. That returns a colour with zero alpha for a name it does not know, and I treat zero alpha as no colour. The image is null and the row looks as it does now, apart from the description. The name Transparent ends the same way, which is right, since there is nothing to show.

Zero needs a decision. As an integer it is what an empty colour gives when converted to ARGB, so I read it as no colour. Black stored with its alpha is -16777216 and works, and "#000000" is also shown as black, because someone who writes six digits clearly means a colour. The one loss is a table that stores plain RGB numbers without alpha and uses 0 for black. I accept that, because a black square on every unset row would be worse.

The samples are GDI+ bitmaps, so their lifetime needs care. Creating one on every event would leave a trail of handles, so I keep one per ARGB value and reuse it across rows of the same colour. They are released in Dispose, only when disposing is true, and after base.Dispose, so that the base class gets to tear down its own controls before the images go away.

Callers take the UltraDropDown from a freshly constructed RunOffDirectionDropDown and keep only that. Because the handler is an instance method, the subscription keeps the owning object reachable for as long as the inner drop-down lives, so the bitmaps survive too. Code that disposed the wrapper and went on using the inner drop-down would be in trouble, but base.Dispose probably disposes that control already; it is worth confirming. For those callers the property still returns the same kind of object, and ValueMember remains DirectionID.

One visible effect to check is whether a host grid cell also shows the sample once a direction is chosen. The grid library may carry the image over along with the text, or it may only ask for the text. Either would be acceptable, but it should be known before release. The header comment also has to change, since it would no longer be true that only Name is shown.

A test should fill the table with a handful of rows and look at the image on the Name cell of each: -65536 and "#0000FF" give red and blue samples, "#000000" gives black, and 0, DBNull, "#12" and an invented name give none. Two rows with the same colour should share one image. It should also change a row from a valid colour to DBNull, let the row initialise again and see the image gone, and confirm that the description column is visible and the colour column is not.

@@ -1,13 +1,15 @@
 /*
  * Specializes the shared DropDown for run-off directions: InitializeComponent binds the grid to
- * the RunOffDirection table of a typed DataSet, shows only Name, returns DirectionID, and names a
- * service type and load method as strings.
+ * the RunOffDirection table of a typed DataSet, shows Name and Description, returns DirectionID,
+ * and names a service type and load method as strings. A row whose Color can be read carries a
+ * small sample of that color beside its name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GALVONIX.Moduelo.Common.DataSets;
@@ -21,6 +23,9 @@
         private RunOffDirectionData runOffDirectionData;
         private IContainer components = null;
 
+        private const int SwatchSize = 12;
+        private readonly Dictionary<int, Bitmap> swatches = new Dictionary<int, Bitmap>();
+
         #endregion
 
         #region - propiedades -
@@ -36,6 +41,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the color sample beside the name, or clears it when the row has no readable color.
+        /// </summary>
+        private void ultraDropDown_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            Color color = ReadColor(e.Row.Cells["Color"].Value);
+            e.Row.Cells["Name"].Appearance.Image = color.IsEmpty ? null : GetSwatch(color);
+        }
+
+        /// <summary>
+        /// Accepts "#RRGGBB", a whole ARGB number or a known color name. Anything else, and the
+        /// number 0, gives Color.Empty.
+        /// </summary>
+        private static Color ReadColor(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            int argb = 0;
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                bool valid = text.Length == 7
+                    && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+                return valid ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.Empty;
+            }
+
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out argb))
+            {
+                return argb == 0 ? Color.Empty : Color.FromArgb(255, Color.FromArgb(argb));
+            }
+
+            // FromName gives an alpha of 0 for names it does not know
+            Color named = Color.FromName(text);
+            return named.A == 0 ? Color.Empty : named;
+        }
+
+        /// <summary>
+        /// Returns the outlined square for a color; rows of the same color share one bitmap.
+        /// </summary>
+        private Bitmap GetSwatch(Color color)
+        {
+            Bitmap swatch;
+            if (!swatches.TryGetValue(color.ToArgb(), out swatch))
+            {
+                swatch = new Bitmap(SwatchSize, SwatchSize);
+                using (Graphics graphics = Graphics.FromImage(swatch))
+                {
+                    graphics.Clear(color);
+                    graphics.DrawRectangle(Pens.Gray, 0, 0, SwatchSize - 1, SwatchSize - 1);
+                }
+                swatches.Add(color.ToArgb(), swatch);
+            }
+            return swatch;
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -45,6 +104,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Bitmap swatch in swatches.Values)
+                {
+                    swatch.Dispose();
+                }
+                swatches.Clear();
+            }
         }
 
         /// <summary>
@@ -76,7 +143,7 @@
             ultraGridColumn20.Header.VisiblePosition = 1;
             ultraGridColumn20.Width = 183;
             ultraGridColumn21.Header.VisiblePosition = 2;
-            ultraGridColumn21.Hidden = true;
+            ultraGridColumn21.Width = 225;
             ultraGridColumn22.Header.VisiblePosition = 3;
             ultraGridColumn22.Hidden = true;
             ultraGridColumn23.Header.VisiblePosition = 4;
@@ -100,8 +167,9 @@
             appearance10.BorderColor = System.Drawing.Color.Khaki;
             this.ultraDropDown.DisplayLayout.Override.RowAppearance = appearance10;
             this.ultraDropDown.DisplayMember = "Name";
-            this.ultraDropDown.Size = new System.Drawing.Size(188, 296);
+            this.ultraDropDown.Size = new System.Drawing.Size(413, 296);
             this.ultraDropDown.ValueMember = "DirectionID";
+            this.ultraDropDown.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraDropDown_InitializeRow);
             // 
             // runOffDirectionData
             // 
@@ -120,7 +188,7 @@
             this.MainDataTable = this.runOffDirectionData.RunOffDirection;
             this.MakeUpColor = GALVONIX.Core.Presentation.GridColor.Yellow;
             this.Name = "RunOffDirectionDropDown";
-            this.Size = new System.Drawing.Size(188, 296);
+            this.Size = new System.Drawing.Size(413, 296);
             ((System.ComponentModel.ISupportInitialize)(this.ultraDropDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.runOffDirectionData)).EndInit();
             this.ResumeLayout(false);
